A title page loses its root person when that person cannot be loaded. Opening saved options whose person is no longer found, or opening them while no people data is available, drops the stored ID and name. The next save then writes an empty person over them, and the link cannot be recovered.

The saved ID and name should survive loading, saving again and copying the options for as long as no person is loaded. The stored XML keeps its present shape, and a person who is found is handled as today.

GetXml already has the right intention. When rootPerson is null it writes rootPersonId and the rootPersonName field instead, and its comment says this is for a person who was saved in the report but no longer exists. The trouble is on the other side: Set(String) never puts anything into those two fields. It reads the RootPerson element, asks dataService for the person, stores whatever comes back in rootPerson and stops there. RootPersonName is written on every save and not read at all.

So the fallback branch has nothing useful to fall back to. Unless some base class code fills the fields, which I consider unlikely for this load path and which still has to be checked, they hold their defaults: zero for the ID and nothing for the name. The save looks successful, but it replaces a real reference with a blank one.

A concrete input shows it. Take saved options containing RootPerson 42 and RootPersonName "Sample Person", and suppose the lookup for 42 gives null. Under the present lines rootPerson becomes null and the fields stay at their defaults. The next GetXml writes RootPerson 0 and an empty CDATA section for the name. If the person with ID 42 comes back later, for example from a restored tree, the options no longer know to look for 42. Under the new lines the load keeps 42 and "Sample Person", and GetXml writes exactly those two values again.

The second way to lose the data is a load without dataService. The present condition requires both the node and the service, so with the service null the whole element is skipped. On a fresh object the same 42 again turns into 0 at the next save. This case is arguably worse, because the person may be perfectly fine and only the lookup was unavailable at that moment.

Copying has the same hole. Set(BaseReportOptions) takes the rich text and the RootPerson reference, and Clone relies on that method alone. Once loading keeps the ID and name, a clone of options with a missing person would still start with a null person and default fields, and saving the clone would write 0. Fixing only the load would therefore move the loss one step further along, so the copy has to carry the two fields as well.

I want the rules for the root person in one place, because writing, restoring and copying have to agree on what the fields mean. At present the choice between person and saved values sits in the middle of GetXml, and the other two methods take no notice of it. I plan three small private methods, AppendRootPerson, RestoreRootPerson and CopyRootPersonFrom, each called from inside the existing lock, so that no field is touched outside lockObject. This also removes the local variable in GetXml that shadows the rootPersonName field.

The meaning I settle on is that the fields describe a saved person who is not loaded. If the lookup succeeds, I reset them to zero and an empty string. The simpler alternative is to remember the saved values on every load, but that has a side effect: if someone loads options with a valid person and then clears the person, the next save would bring the old one back. With the reset, clearing a person who was found still leads to 0 and an empty name, provided the RootPerson setter does not write the fields itself. The reset also matters when one object is loaded twice, first with a missing person and then with one who is found, since otherwise the first ID would linger.

One remaining case is a missing person who is replaced by another and then cleared. The kept ID would be written again, because nothing in this class observes the RootPerson property. I accept that: the values are still the last ones that were saved, and the existing comment in GetXml describes that fallback.

I considered using the saved name to find a person when the ID fails. The existing comment mentions "id or name", so the idea is tempting. But names are not unique, and attaching a title page to a namesake would be a quiet mistake. The only lookup used here is People.Get with an integer, and I do not want to assume another one. For the same reason I do not compare the stored name with that of the person found, because an ordinary rename would then look like a mismatch.

Parsing needs some care. With dataService present, the ID goes through Convert.ToInt32 today, and text that is not a number throws. I leave that call as it is and in the same position. Without dataService the text is not parsed today, so nothing can throw there, and I must not introduce a new failure. Keeping the ID therefore uses int.TryParse, which gives zero for unreadable text. GetXml itself only ever writes an integer, so this concerns damaged input only.

Two more inputs should keep their present outcome. If there is no RootPerson element, the method returns at once and leaves the current person and the fields alone, just as the current condition does. If dataService is null but the object already holds a person, that person stays and continues to be the one written, which is also what happens now. If RootPersonName is missing while the ID is there, I keep the ID with an empty name.

The stored format does not move. The element names, their order after reportType and the CDATA wrapping of the name stay the same, so files saved before and after are interchangeable. New options with no person still write 0 and an empty name. The caller that builds a default title page by creating a TitlePageReportOptions and assigning RichText never touches the root person, so nothing changes for it.

A few comments become wrong and need mending. The file header says that Set(string) restores the person through dataService and that copies take the text and the person reference; both statements need the kept ID and name. The remark in Set(String) that RootPersonName is never read goes away with the code it describes. The comment in Clone says only the rich text and the root person are copied, which should also mention the saved identity.

Tests should pin down the round trip with a lookup that returns null: load 42 and "Sample Person", save, and expect both values back, then do the same through Clone and with dataService null. A second test should load a person who is found and expect that person's current name to be written, even when the stored name differs. A third should load a missing person and then a found one into the same object, clear the person and expect 0 rather than 42. I would also keep a check that unreadable ID text with dataService null does not throw.

@@ -2,8 +2,10 @@
  * Options for a book's title page. The class reuses the text-item rich text and adds a root person
  * and its own fonts. The constructor replaces fontOptions, trims it to book text types and sets
  * the title and body fonts. GetXml writes the text, the report type and the root person's ID and
- * name. Set(string) restores the text, the type and, through dataService, the person.
- * Set(BaseReportOptions) and Clone copy the text and the root person reference.
+ * name. Set(string) restores the text, the type and, through dataService, the person. When the
+ * person cannot be loaded, the saved ID and name are kept and GetXml writes them back.
+ * Set(BaseReportOptions) and Clone copy the text, the root person reference and any kept ID and
+ * name.
  */
 using System;
 using System.Text;
@@ -38,6 +40,68 @@
                 FontFactory.CreateFont(@"Times New Roman", 14f, System.Drawing.FontStyle.Regular);
         }
 
+        // The three root person methods below expect the caller to hold lockObject. The fields
+        // rootPersonId and rootPersonName describe a saved person who is not loaded.
+
+        private void AppendRootPerson(StringBuilder sb)
+        {
+            // If the person who was saved in this report could not be loaded, the saved ID and
+            // name are written back, so that the link is not lost.
+            int id = rootPersonId;
+            String name = rootPersonName;
+
+            if (rootPerson != null)
+            {
+                id = (int)rootPerson.ID;
+                name = rootPerson.Name.ToString();
+            }
+
+            sb.Append("<RootPerson>" + id.ToString() + "</RootPerson>");
+            sb.Append("<RootPersonName><![CDATA[" + name + "]]></RootPersonName>");
+        }
+
+        private void RestoreRootPerson(XmlDocUtil xmlUtil)
+        {
+            XmlNode idNode = xmlUtil.GetXMLNode("//RootPerson");
+            if (idNode == null)
+            {
+                return;
+            }
+
+            if (dataService != null)
+            {
+                rootPerson = dataService.People.Get(Convert.ToInt32(idNode.InnerText));
+            }
+
+            if (rootPerson != null)
+            {
+                // The person object supplies the ID and name from here on. Values kept from an
+                // earlier load must not come back if the person is cleared later.
+                rootPersonId = 0;
+                rootPersonName = String.Empty;
+                return;
+            }
+
+            // TryParse leaves zero for unreadable text, the same ID that is written for no person.
+            int savedId;
+            int.TryParse(idNode.InnerText, out savedId);
+            rootPersonId = savedId;
+
+            XmlNode nameNode = xmlUtil.GetXMLNode("//RootPersonName");
+            rootPersonName = (nameNode != null) ? nameNode.InnerText : String.Empty;
+        }
+
+        private void CopyRootPersonFrom(TitlePageReportOptions source)
+        {
+            // The root person is copied as the same reference, assigned to the field rather than
+            // through the RootPerson property.
+            rootPerson = source.RootPerson;
+
+            // Without these a copy of options with a missing person would save an empty one.
+            rootPersonId = source.rootPersonId;
+            rootPersonName = source.rootPersonName;
+        }
+
         public System.Drawing.Font TitleFont
         {
             get
@@ -65,25 +129,6 @@
             StringBuilder sb = new StringBuilder("<ReportOptions>");
             lock (lockObject)
             {
-                int rootPersonID;
-                String rootPersonName;
-
-                //If the original person who was saved in this report no longer exists
-                //so try with the original root person using the saved id or name.
-                if (rootPerson == null) 
-                {
-                    // When no person object is loaded, the saved ID and name fields are written
-                    // back unchanged. The local variable shadows the field, which is why the field
-                    // needs this.
-                    rootPersonID = rootPersonId;
-                    rootPersonName = this.rootPersonName;
-                } 
-                else //It still exists so use that information.
-                {
-                    rootPersonID = (int)rootPerson.ID;
-                    rootPersonName = rootPerson.Name.ToString();
-                }
-
                 // The title text is wrapped in CDATA, the same way the base class wraps its rich
                 // text.
                 sb.Append("<TitlePageText><![CDATA[" 
@@ -91,8 +136,7 @@
 
                 sb.Append("<reportType>" + chartReportType.ToString() + "</reportType>");
 
-                sb.Append("<RootPerson>" + rootPersonID.ToString() + "</RootPerson>");
-                sb.Append("<RootPersonName><![CDATA[" + rootPersonName + "]]></RootPersonName>");
+                AppendRootPerson(sb);
             }
 
             sb.Append(reportOptionsEndTag);
@@ -122,14 +166,7 @@
                     chartReportType = (ChartReportType)Enum.Parse(typeof(ChartReportType), nd.InnerText);                    
                 }
 
-                nd = xmlUtil.GetXMLNode("//RootPerson");
-
-                // The person is resolved only when both the RootPerson element and dataService are
-                // present. RootPersonName is written by GetXml but never read here.
-                if ((nd != null) && (dataService != null))
-                {
-                    rootPerson = dataService.People.Get(Convert.ToInt32(nd.InnerText));
-                }
+                RestoreRootPerson(xmlUtil);
             }
         }
 
@@ -142,11 +179,10 @@
 
             lock (lockObject)
             {
-                // The direct cast requires a TitlePageReportOptions source. The root person is
-                // copied as the same reference, assigned to the field rather than through the
-                // RootPerson property.
-                RichText = ((TitlePageReportOptions)source).RichText;
-                rootPerson = source.RootPerson;
+                // The direct cast requires a TitlePageReportOptions source.
+                TitlePageReportOptions titlePageSource = (TitlePageReportOptions)source;
+                RichText = titlePageSource.RichText;
+                CopyRootPersonFrom(titlePageSource);
             }
         }
 
@@ -156,8 +192,9 @@
             lock (lockObject)
             {
                 copyOfOptions = new TitlePageReportOptions();
-                // Set(this) copies only the rich text and the root person. The report type and
-                // fonts in the copy come from the constructor.
+                // Set(this) copies only the rich text and the root person, including the saved ID
+                // and name of a person who is not loaded. The report type and fonts in the copy
+                // come from the constructor.
                 copyOfOptions.Set(this);                
             }
             return copyOfOptions;
